A request to a relay-gated path that carries a relay proof header gets a 403 saying the endpoint is reachable only through the relay, even when the auditor simply has no installation id yet to compare it with. The log entry also calls it a non-relay request. A genuine relay that calls too early is therefore told something misleading and gets no sign that waiting would help. Such requests must still be refused, but as temporarily unavailable, with their own error code, a retry hint and an accurate log entry. Every other refusal stays as it is.

The guard refuses a gated request under one condition with two halves: the expected installation id is null or empty, or the provided header does not equal it by ordinal comparison. Both halves end in the same warning, "Denied a non-relay request to {Path} from {RemoteIp}", and the same 403 body. For the second half that wording fits. For the first half the guard has compared the header with nothing, so it cannot know whether the caller is the relay.

The difference matters because the two situations call for opposite reactions. A 403 with forbidden_non_relay_request tells a client that it took the wrong route and that repeating the call is pointless. A missing installation id is a condition on our side. The id is fetched from the provider for each gated request, so a later request can see a different value; it is probably filled in once the relay registration is complete, though I should check that against the provider. An operator reading the log is misled too, because the entry points at the caller instead of at the absent id.

I keep the outer condition exactly as it is and choose the kind of answer inside its block. Whoever is refused today is still refused, and whoever passes today still passes, because the new branch is only reached once refusal is already decided. Rearranging the condition into a three-way result would work as well, but it would put the admission rule itself in play for what is only a question of how a refusal is explained.

The new branch applies when the expected id is null or empty and the provided header is not. I deliberately do not send every request that arrives without an id available down that path. A request with no proof header, or with an empty one, cannot match any non-empty id, so it would be refused whatever the provider later returns. Telling that client to try again would be false advice, and the present 403 is already the right answer for it.

Take a gated request with the header value "abc" while the provider returns an empty string. Today the first half of the condition is true, the log says a non-relay request was denied, and the client receives 403 with forbidden_non_relay_request. With the new branch the same request is logged as refused because no installation id is available, and the client receives 503 with relay_not_ready and a Retry-After of 5. If the provider returns "abc" on the next attempt, the outer condition is false and the request is not refused.

Now take the header value "abc" while the provider returns "xyz". The outer condition holds through the inequality, the inner one does not because the expected id is present, and the result is the existing warning and the existing 403. The same happens with no header at all and an empty expected id: the provided value is then an empty string, the inner condition fails, and the answer remains the 403. So the only combination whose outcome differs is a non-empty header with no id to compare it to.

503 is the status that HTTP reserves for a temporary inability to serve, and Retry-After is its standard companion, so a generic client can act on it without knowing our error codes. I considered keeping 403 and changing only the error code, which would be gentler on a client that looks at the status alone. It would still present a passing condition as a permanent refusal, though, which is the very thing that misleads. The relay probably handles 503 as retryable, and that is worth confirming before release. Five seconds is a judgement: short enough not to stall a relay that is waiting, long enough to avoid a tight loop.

The response writing has to be shared, since both answers are problem documents with the same content type and the same serializer options. I move the status, the content type and the serialization into one helper that takes the status code and the body, and let each refusal build its own dictionary. The 403 keeps its title, status, detail and error code, so a client that parses it sees no difference. The constant behind its error code gets a more specific name because it now has a sibling; its value is untouched and it is private.

The middleware is registered by type through UseMiddleware with no arguments, so I introduce no constructor parameter for the retry interval. A private constant is enough until somebody needs to tune it. The class documentation says that requests are refused while no id is available, which stays true, but it should also explain which refusal is used when, and in particular why a request without the header never gets the retry answer.

Tests should pin the combinations of header and id. A present header with a null or an empty id gives 503, the new error code and the Retry-After header. A missing header with no id, and a header that differs from a present id, both give 403 with the old error code and no Retry-After. In all of these the next delegate must not run, and it must run when the two values match. I would also check that the status in the body equals the status of the response in both refusals, since the two are set in separate places.

@@ -7,14 +7,24 @@
 	/// <summary>
 	/// Relay-only gate. A request to a relay-gated path must carry the relay installation id in the relay proof
 	/// header; a request without a matching header, or any request while no installation id is available, is refused.
+	/// The answer separates a request that does not come from the relay from one that cannot be judged yet.
 	/// </summary>
 	/// <remarks>
 	/// This is registered app-wide in the middleware pipeline, so it only polices the relay-gated control paths and
 	/// lets all other traffic through.
+	/// <para>
+	/// A request that carries a proof while no installation id is available is answered with 503 and a Retry-After
+	/// header, because the same request may succeed later. Every other refusal is a 403. That includes a request
+	/// without any proof, whether or not an installation id is available: it could never match, so retrying it
+	/// would not help.
+	/// </para>
 	/// </remarks>
 	public sealed class RelayProofGuard
 	{
-		private const string ErrorCode = "forbidden_non_relay_request";
+		private const string NonRelayErrorCode = "forbidden_non_relay_request";
+		private const string RelayNotReadyErrorCode = "relay_not_ready";
+		private const string RetryAfterHeader = "Retry-After";
+		private const string RetryAfterSeconds = "5";
 		private const string RelayProofHeader = "X-Dalrotix-Relay";
 
 		private static readonly string[] RelayGatedPaths = { "/mcp" };
@@ -63,6 +73,16 @@
 
 			if (string.IsNullOrEmpty(expectedId) || !string.Equals(providedId, expectedId, StringComparison.Ordinal))
 			{
+				// A proof was sent, but there is nothing to compare it with: still refused, but worth retrying.
+				if (string.IsNullOrEmpty(expectedId) && !string.IsNullOrEmpty(providedId))
+				{
+					this._logger.Warning(
+						"Refused a request to {Path} from {RemoteIp} because no relay installation id is available",
+						context.Request.Path,
+						context.Connection.RemoteIpAddress);
+					return AnswerNotReadyAsync(context);
+				}
+
 				this._logger.Warning(
 					"Denied a non-relay request to {Path} from {RemoteIp}",
 					context.Request.Path,
@@ -75,16 +95,39 @@
 
 		private static Task DenyAsync(HttpContext context)
 		{
-			context.Response.StatusCode = StatusCodes.Status403Forbidden;
-			context.Response.ContentType = "application/problem+json";
-
 			var body = new Dictionary<string, object>(StringComparer.Ordinal)
 			{
 				["title"] = "Forbidden",
 				["status"] = StatusCodes.Status403Forbidden,
 				["detail"] = "This endpoint is reachable only through the Dalrotix relay; direct or tunnelled access is not permitted.",
-				["error_code"] = ErrorCode,
+				["error_code"] = NonRelayErrorCode,
 			};
+
+			return WriteProblemAsync(context, StatusCodes.Status403Forbidden, body);
+		}
+
+		/// <summary>
+		/// Refuses a request whose relay proof cannot be checked yet, and asks the caller to try again shortly.
+		/// </summary>
+		private static Task AnswerNotReadyAsync(HttpContext context)
+		{
+			context.Response.Headers[RetryAfterHeader] = RetryAfterSeconds;
+
+			var body = new Dictionary<string, object>(StringComparer.Ordinal)
+			{
+				["title"] = "Service Unavailable",
+				["status"] = StatusCodes.Status503ServiceUnavailable,
+				["detail"] = "The relay proof cannot be checked yet because no relay installation id is available; try again shortly.",
+				["error_code"] = RelayNotReadyErrorCode,
+			};
+
+			return WriteProblemAsync(context, StatusCodes.Status503ServiceUnavailable, body);
+		}
+
+		private static Task WriteProblemAsync(HttpContext context, int statusCode, Dictionary<string, object> body)
+		{
+			context.Response.StatusCode = statusCode;
+			context.Response.ContentType = "application/problem+json";
 
 			return JsonSerializer.SerializeAsync(context.Response.Body, body, JsonOptions, context.RequestAborted);
 		}
